The weak event tests only ever exercise one subscriber at a time. Nothing checks that dropping a collected handler during Fire leaves a live handler registered after it alone. That handler should still be called exactly once and stay in the invocation list.

Today each test registers a single handler. CollectedSubscriberIsDroppedWithoutCall builds a subscriber inside the non-inlined Subscribe helper. It collects twice with a finalizer wait in between and asserts the weak reference is null. It then fires and asserts the invocation list is empty. That covers skipping a dead handler and removing it. It says nothing about the handlers around the dead one.

Mixed lists are where a pruning Fire is most likely to go wrong. It probably walks its entries and removes the dead ones as it goes. If it removes by index while walking forward, the entry right after the removed one can be skipped for that Fire. A careless cleanup can also take a neighbour with it. The current tests cannot tell either failure apart from correct behaviour, because the list holds only one entry.

So I want one more case. It registers the collectable subscriber first through the existing Subscribe helper, then registers a live subscriber that the test holds. The dead entry then sits directly before the live one, which is the order that exposes a skip. After the same collect, wait, collect sequence, I assert the weak reference is null, as the existing test does. Then I fire once and expect the live subscriber's mCalls to be 1 and the invocation list to hold a single entry. A GC.KeepAlive at the end makes sure the live subscriber cannot be collected before those asserts. An off-by-one skip gives mCalls of 0. Losing the neighbour leaves an empty list.

I reuse Subscribe rather than building the dead subscriber inline. Its NoInlining attribute is what keeps the test frame from rooting that object, and it already returns the weak reference the assert needs. The header comment lists what the tests check, so it gains a clause for this case. No existing check changes.

@@ -2,7 +2,8 @@
  * xUnit tests for WeakEvent, an event that holds its handlers weakly and supports += / -=,
  * Add/Remove, Fire and GetInvocationList. The tests check that a live instance handler is called
  * until it is removed, and that a static handler survives a collection. They also check that a
- * handler whose target was collected is dropped from the list instead of being called.
+ * handler whose target was collected is dropped from the list instead of being called, and that
+ * dropping it neither skips nor loses a live handler registered after it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,5 +91,25 @@
             // Firing removes the dead entry as well as skipping it.
             Assert.Empty(evt.GetInvocationList());
         }
+
+        [Fact]
+        public void LiveSubscriberAfterCollectedOneIsStillCalled()
+        {
+            // The dead entry comes first, so removing it during Fire must not skip the next one.
+            WeakEvent<EventHandler> evt = new WeakEvent<EventHandler>(s => s.Handler);
+            Common.Utility.WeakReference<Subscriber> deadRef = Subscribe(evt);
+            Subscriber live = new Subscriber();
+            evt.Add(live.OnEvent);
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            Assert.Null(deadRef.Target);
+
+            evt.Fire(this, EventArgs.Empty);
+            Assert.Equal(1, live.mCalls);
+            Assert.Single(evt.GetInvocationList());
+            GC.KeepAlive(live);
+        }
     }
 }
